Emails built from a MIME list notification arrive with attachments that have no file name. A recipient who gets two extra texts and three images sees five anonymous items, with nothing to tell them apart and nothing sensible to save them under. Code that adds a text or an image should be able to give it a file name. That name should survive storing and loading the notification and appear on the matching attachment. Parts without a name must behave as they do now, notifications already stored must still load, and a notification without names must be stored exactly as today.

The two add methods take only content: AddText puts a string into _text and AddJPEG puts a byte array into _jpg. Neither leaves room to say what the part is called. When ToEmail builds an Attachment it has a stream and a ContentType made from a bare media type, Text.Html or Image.Jpeg, and nothing sets a name on either object. The loss therefore starts at the moment a part is added, and ToEmail cannot repair it alone.

A cheap alternative is to let ToEmail make up names from the data type and the position. That would change every email that has an attachment today, and the result would still say little about the content. The caller knows whether an image is the gate or the corridor, while this class only has bytes. So I want the name to come from the caller, and I want unnamed parts to stay unnamed.

For the interface I add a second form of AddText and of AddJPEG that takes contents and a name. The one-argument methods keep their signatures and bodies, so existing callers compile and get the same result. The new forms note the name and then call the old ones, which leaves a single place where each list grows. A null or empty name counts as no name, so a caller with an optional label needs no branch of its own.

Next is where the names live in memory. Parallel lists of names look natural beside _text and _jpg, but they only work if every addition touches both lists. The one-argument methods would have to add padding, and the constructor that Deserialize calls takes a text list and an image list with no names at all. I prefer a dictionary from position to name for each kind of part. A missing entry simply means unnamed, and nothing has to be kept at equal length.

The position is the list's Count just before the part is added. If _text holds one entry, the next named text is recorded at index 1, which is the index it then occupies. Appending more parts, with or without names, never disturbs earlier entries. Inserting into the middle of a list would shift them, but the add methods here only append, so I accept that limit.

Names must also survive storage, because a notification is probably turned into JSON and loaded again before it becomes an email. Serialize writes the texts under TextKey and the base64 images under JPEGKey. Turning those entries into objects with content and name would be tidy, but it would break every dictionary already stored. I leave both as they are and put names under two separate keys, TextNames and JPEGNames.

Each of those keys is written only if that kind of part has at least one name. A notification that uses no names then yields the same dictionary as now, which matters to anything that compares or reads stored details. When a key is written, its value is a list of strings as long as the part list, with null for the unnamed positions. I choose a list over the dictionary itself because the file header already says arrays come back as JArray, so loading follows the pattern this class relies on.

Loading has to cope with absent keys, since older data has neither. I use TryGetValue and leave the names empty when the key is not there. When it is there, I cast to JArray like the other arrays and convert each token with System.Convert.ToString. A JSON null token converts to an empty string that way, so the check for null or empty also sorts out the unnamed positions.

One detail in Deserialize needs care. NotificationFactory adds a parameterless NotificationType_MIMEList to its _notificationTypes, and that one instance probably serves as the prototype on which Deserialize is called for many notifications. Writing loaded names into this would leak them from one notification into the next. Deserialize already returns a new object, so I hold that object in a local and fill its dictionaries, never the prototype's.

In ToEmail the two loops build attachments with the same steps: stream, content type, then three dates on the disposition. Adding the name twice would make that repetition worse, so I move the steps into one private helper that takes bytes, media type, name and date. The helper sets ContentType.Name only when a name exists, and the Attachment constructor picks it up from there. The image loop becomes an indexed loop, because it now needs the position to find the name.

Take a notification with the texts "<p>Gate report</p>" and "<p>Log</p>" and one image holding the bytes FF D8. Today ToEmail adds two attachments, a text/html one for the second text and an image/jpeg one for the image, and no name is set on either. With the second text added as "log.html" and the image as "gate.jpg", the same two attachments come out in the same order with the same media types and dates. The first is now named log.html and the second gate.jpg.

In the stored form of that example, the JPEG entry is still a list holding "/9g=". Beside it stand TextNames with null and "log.html", and JPEGNames with "gate.jpg". If only the image is named, JPEGNames appears alone and there is no TextNames key. If nothing is named, neither appears, and the present loading code would find nothing unfamiliar in the dictionary.

The first text is a special case. The attachment loop starts at index 1, and the header says the first text is the body, so a name given to that text has no attachment to sit on. I keep it in the stored data rather than reject it, since a caller may not know which text ends up first, and I say so in the method's comment. Two parts may also share a name; I leave that alone, because silently renaming one would hide the caller's choice.

Tests should pin a full trip: add named and unnamed parts of both kinds, serialize, pass the details through Json.NET, deserialize, and check each attachment's Name, media type and order. A second test should load a dictionary without either name key and expect unnamed attachments. A third should confirm that a notification without names serializes without the new keys. A last one should deserialize a named and then an unnamed notification on one shared instance and find no name carried over.

@@ -3,7 +3,9 @@
  * round-trips through a details dictionary and becomes an email. Serialize writes the type tag,
  * the data type as a long, the texts, and the images as base64 strings. Deserialize reverses this
  * but expects the dictionary as Json.NET returns it, with the arrays as JArray. ToEmail uses the
- * first text as the body and attaches all other texts and every image.
+ * first text as the body and attaches all other texts and every image. A part may carry a file
+ * name, which ToEmail puts on its attachment. Names are stored under keys of their own, and only
+ * when at least one part of that kind has a name.
  */
 using System.Net.Mail;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
     public class NotificationType_MIMEList : NotificationType
     {
         private const string TextKey = "Text", JPEGKey = "JPEG", DataTypeKey = "DataType";
+        private const string TextNamesKey = "TextNames", JPEGNamesKey = "JPEGNames";
         private List<string> _text = new List<string>();
         private List<byte[]> _jpg = new List<byte[]>();
+        // File names by position in _text and _jpg. A part without a name has no entry.
+        private Dictionary<int, string> _textNames = new Dictionary<int, string>();
+        private Dictionary<int, string> _jpgNames = new Dictionary<int, string>();
         /// <summary>
         /// Stays at this value until SetDataType is called or the constructor taking a data type is
         /// used.
@@ -46,9 +52,28 @@
             _text.Add(contents);
         }
 
+        /// <summary>
+        /// Adds a text with the file name its attachment gets. The first text becomes the email
+        /// body, so its name is stored but not shown. A null or empty name means no name.
+        /// </summary>
+        public void AddText(string contents, string name)
+        {
+            if (!string.IsNullOrEmpty(name)) _textNames[_text.Count] = name;
+            AddText(contents);
+        }
+
         public void AddJPEG(byte[] contents)
         {
             _jpg.Add(contents);
+        }
+
+        /// <summary>
+        /// Adds an image with the file name its attachment gets. A null or empty name means no name.
+        /// </summary>
+        public void AddJPEG(byte[] contents, string name)
+        {
+            if (!string.IsNullOrEmpty(name)) _jpgNames[_jpg.Count] = name;
+            AddJPEG(contents);
         }
 
         public void SetDataType(ENUM_DATA_TYPE dataType)
@@ -80,7 +105,10 @@
             // Each image string is decoded from base64; a malformed entry throws FormatException.
             foreach (string s in arrB64Jpg) tmpJpg.Add(System.Convert.FromBase64String(s));
 
-            return new NotificationType_MIMEList(dataType, text, tmpJpg);
+            NotificationType_MIMEList result = new NotificationType_MIMEList(dataType, text, tmpJpg);
+            ReadNames(details, TextNamesKey, result._textNames);
+            ReadNames(details, JPEGNamesKey, result._jpgNames);
+            return result;
         }
 
         public override Dictionary<string, object> Serialize()
@@ -95,7 +123,38 @@
             foreach (byte[] b in _jpg)
                 tmpJpg.Add(System.Convert.ToBase64String(b));
             a.Add(JPEGKey, tmpJpg);
+            WriteNames(a, TextNamesKey, _textNames, _text.Count);
+            WriteNames(a, JPEGNamesKey, _jpgNames, _jpg.Count);
             return a;
+        }
+
+        private static string NameAt(Dictionary<int, string> names, int index)
+        {
+            string name;
+            return names.TryGetValue(index, out name) ? name : null;
+        }
+
+        private static void WriteNames(Dictionary<string, object> details, string key, Dictionary<int, string> names, int count)
+        {
+            // Without any name the key is left out, so the stored form is the same as before names.
+            if (names.Count == 0) return;
+            // One entry per part, null where the part has no name.
+            List<string> stored = new List<string>();
+            for (int i = 0; i < count; i++) stored.Add(NameAt(names, i));
+            details.Add(key, stored);
+        }
+
+        private static void ReadNames(Dictionary<string, object> details, string key, Dictionary<int, string> names)
+        {
+            object stored;
+            if (!details.TryGetValue(key, out stored)) return;
+            JArray arr = (JArray)stored;
+            for (int i = 0; i < arr.Count; i++)
+            {
+                // A JSON null converts to an empty string, which means no name.
+                string name = System.Convert.ToString(arr[i]);
+                if (!string.IsNullOrEmpty(name)) names[i] = name;
+            }
         }
 
         public override void ToEmail(ref string subject, ref string body, ref List<Attachment> ac)
@@ -109,23 +168,27 @@
             // and 2 become HTML attachments.
             for (int d = 1; d < _text.Count; d++)
             {
-                Attachment attachment = new Attachment(new MemoryStream(System.Text.UTF8Encoding.UTF8.GetBytes(_text[d])), new ContentType(MediaTypeNames.Text.Html));
-                ContentDisposition disposition = attachment.ContentDisposition;
-                disposition.CreationDate = currentDate;
-                disposition.ModificationDate = currentDate;
-                disposition.ReadDate = currentDate;
-                ac.Add(attachment);
+                byte[] contents = System.Text.UTF8Encoding.UTF8.GetBytes(_text[d]);
+                ac.Add(CreateAttachment(contents, MediaTypeNames.Text.Html, NameAt(_textNames, d), currentDate));
             }
             // Every image becomes a JPEG attachment, whether or not there is any text.
-            foreach (byte[] b in _jpg)
+            for (int j = 0; j < _jpg.Count; j++)
             {
-                Attachment attachment = new Attachment(new MemoryStream(b), new ContentType(MediaTypeNames.Image.Jpeg));
-                ContentDisposition disposition = attachment.ContentDisposition;
-                disposition.CreationDate = currentDate;
-                disposition.ModificationDate = currentDate;
-                disposition.ReadDate = currentDate;
-                ac.Add(attachment);
+                ac.Add(CreateAttachment(_jpg[j], MediaTypeNames.Image.Jpeg, NameAt(_jpgNames, j), currentDate));
             }
+        }
+
+        private static Attachment CreateAttachment(byte[] contents, string mediaType, string name, DateTime date)
+        {
+            ContentType contentType = new ContentType(mediaType);
+            // The attachment takes its name from the content type.
+            if (name != null) contentType.Name = name;
+            Attachment attachment = new Attachment(new MemoryStream(contents), contentType);
+            ContentDisposition disposition = attachment.ContentDisposition;
+            disposition.CreationDate = date;
+            disposition.ModificationDate = date;
+            disposition.ReadDate = date;
+            return attachment;
         }
     }
 }
